The tutorial run timer is hard to diagnose from the console. One message reads only "Ayy", and the finished run prints bare index and number pairs. An unknown section index, a skipped section, sections reached out of order and a run that ends unfinished all pass without a log message. A run that is finished but torn down before its timings go out leaves no trace at all.

Make the log tell the story of a run in readable terms, with warnings where timings are missing or misleading. Recorded timings and analytics events must stay as they are.

The console output here consists of two things: the word "Ayy" when index 420 arrives, and a loop at the end of ReturnToLobby that prints each index beside its number. Neither helps someone who is looking at an odd set of timings. "Ayy" does not say that a TutorialDeprecated event goes out, and a line such as "3 8.2" does not say which section it means, or in which unit.

The larger gap is what the log leaves out. A duration is time minus temp, where temp adds up the durations of the sections that come before. That formula quietly absorbs irregular runs. If a section is never recorded, its slot holds 0 and its time lands in the next one that is. The result is reasonable, but nobody reading the numbers can tell a slow section from two sections merged.

Take section 0 recorded at 10 seconds and section 2 at 25, with nothing for section 1. Today sectionTime[2] becomes 15 without a word, and if the run gets as far as ReturnToLobby the loop prints "0 10", "1 0" and "2 15" among its lines. With the new lines the value is still 15, but the console says at once that section 2 (Jump) recorded 15.00s at 25.00s, and a warning says that section 1 (Shoot) was skipped and its time is counted in 2 (Jump).

Going backwards is worse. Suppose the same player then reaches section 1 at 30 seconds. It gets 30 minus 10, which is 20, although section 2 already holds part of that span. The three durations now sum to 45 in a run that is 30 seconds old. Section 3 at 35 would then come out as minus 10. I want a warning at the moment section 1 is recorded, because that is where the figures start to go wrong, and the negative number later is only a consequence.

I do not correct the arithmetic. It would be tempting to store a start time per section, but that changes the numbers sent to analytics, and old and new runs could no longer be compared. This work is about making the existing figures explainable, so every sectionTime value and every event payload stays put. For the same reason section = x still runs for any index, valid or not.

The skip warning needs care to remain true. If I warned about every empty earlier slot, recording section 3 after the run above would claim that section 1 is counted in 3, when it is really counted in 2. So LogSection walks back from x - 1 and stops at the first slot that holds a value. Only the gap directly before the new section is named, and each gap is named once as long as the sections arrive in order. For the out of order case one warning is enough, so that loop breaks at the first later section it finds, and its text says the durations may overlap, since not every such pair really does.

LogSection is called inside the branch that writes the duration, so a section that already has its value adds no message. That matters because a tutorial sign passes its own id into SectionComplete, and a player may touch the same sign several times. I leave repeats silent for that reason. An index that fits no section gets a warning instead, guarded by x != section, so the same bad id arriving several times in a row warns once. The guard works because section is only updated after the check. Index 420 is excluded there, as it already has its own message, which now says what it does.

OnDestroy has two cases. For an unfinished run the event goes out first, exactly as now, and then a log line gives the last section and the whole summary. The summary also settles an ambiguity: section has no initial value of its own, so it reads 0 both when nothing has been reached and when section 0 was the last. In the first case the log shows 0 (Move) as not recorded.

The second case is a run that has ended but whose object is destroyed before ReturnToLobby gets to run. The ended flag blocks the unfinished event, and the completion event has not been sent, so the run vanishes. I add a reported flag, set right after the completion event, and warn when ended is true but reported is not. Sending some event there would be a change to the analytics, so I only make the loss visible.

The summary is one line built by DescribeRun, shared by both places in OnDestroy and by ReturnToLobby, where it replaces the loop. One line survives console filtering and copying better than seven. It shows the total, each named section and the sum of the durations. On a finished run the total probably exceeds the sum by about endDelay, because time keeps running while the return is pending, so the comment says so to stop anyone chasing that difference. Two decimals are enough to read, and the events still carry the full values.

SectionLabel turns an index into something like 3 (DoubleJump), and falls back to the bare number when there is no name. It needs that fallback because section can hold 420 or any stray id when OnDestroy runs. The names live in a fixed array in the order of the event keys, and anyone adding a section will have to extend it too, which the comment points out.

Tests that read time, sectionTime and noTracking should behave as before, since none of those is written anywhere new. What deserves pinning is the log itself: the 10 and 25 second run should warn about section 1 only, a following section 3 should add no further skip warning, an index such as 9 should warn once when sent twice in a row and leave sectionTime untouched, and destroying the object after the finish but before the return should warn without sending an event.

@@ -17,6 +17,14 @@
 	public float[] sectionTime;
 	private bool ended;
 	private int section;
+	// Set once the completion event is sent, so OnDestroy can tell when it never was.
+	private bool reported;
+
+	// Names for the log, in the order of the section keys sent in ReturnToLobby. Extend both together.
+	private static readonly string[] sectionNames =
+	{
+		"Move", "Shoot", "Jump", "DoubleJump", "Flip", "Slide", "Finish"
+	};
 
 	void Awake()
 	{
@@ -29,7 +37,7 @@
 	{
 		if (x == 420)
 		{
-			Debug.Log("Ayy");
+			Debug.Log("Tutorial: index 420 reached, sending TutorialDeprecated");
 			GameManager.AnalyticsEvent("TutorialDeprecated");
 		}
 
@@ -55,10 +63,64 @@
 					sectionTime[x] = time - temp;
 				}
 
-
+				LogSection(x);
 			}
 		}
+		// 420 has its own message above. Comparing with section warns once for repeated calls.
+		else if (x != 420 && x != section)
+		{
+			Debug.LogWarning("Tutorial: no section has index " + x + ", nothing recorded");
+		}
 		section = x;
+	}
+
+	// Logs a section that has just been recorded, and warns when its duration is misleading.
+	private void LogSection(int x)
+	{
+		Debug.Log("Tutorial: section " + SectionLabel(x) + " recorded " + sectionTime[x].ToString("F2")
+			+ "s at " + time.ToString("F2") + "s");
+
+		// Only the gap directly before x is folded into it; older gaps went to an earlier section.
+		for(int i = x - 1; i >= 0 && sectionTime[i] == 0; i--)
+		{
+			Debug.LogWarning("Tutorial: section " + SectionLabel(i) + " was skipped, its time is counted in "
+				+ SectionLabel(x));
+		}
+
+		for(int i = x + 1; i < sectionTime.Length; i++)
+		{
+			if (sectionTime[i] != 0)
+			{
+				Debug.LogWarning("Tutorial: section " + SectionLabel(x) + " came after " + SectionLabel(i)
+					+ ", their durations may overlap");
+				break;
+			}
+		}
+	}
+
+	// Index and name, or the bare index when no section has it.
+	private string SectionLabel(int x)
+	{
+		if (x >= 0 && x < sectionNames.Length)
+		{
+			return x + " (" + sectionNames[x] + ")";
+		}
+		return x.ToString();
+	}
+
+	// The whole run in one line. The sum can pass the total when sections came out of order; after
+	// a finish the total also holds the wait of endDelay.
+	private string DescribeRun()
+	{
+		string summary = "total " + time.ToString("F2") + "s";
+		float sum = 0;
+		for(int i = 0; i < sectionTime.Length; i++)
+		{
+			sum += sectionTime[i];
+			summary += ", " + SectionLabel(i) + " "
+				+ (sectionTime[i] == 0 ? "not recorded" : sectionTime[i].ToString("F2") + "s");
+		}
+		return summary + ", sections sum to " + sum.ToString("F2") + "s";
 	}
 
 	// Update is called once per frame
@@ -78,6 +140,7 @@
             cam.noTracking = true;
 
 			SectionComplete(6);
+			Debug.Log("Tutorial: finish reached, returning to title in " + endDelay + "s");
             AchievementManager.instance.TriggerAchievement("Artillery Rocket Scientist");
 
             // Invoke finds the method by its string name, so renaming ReturnToLobby breaks this
@@ -99,6 +162,12 @@
 					{"endedAtSection", string.Empty + section}
 				}
 			);
+			Debug.Log("Tutorial: left unfinished, last section " + SectionLabel(section) + ", " + DescribeRun());
+		}
+		else if (!reported)
+		{
+			// Destroyed during endDelay: neither the unfinished nor the completion event is sent.
+			Debug.LogWarning("Tutorial: finished, but destroyed before the timings were sent, " + DescribeRun());
 		}
 	}
 
@@ -119,10 +188,8 @@
 			}
 		);
 
-		for(int i = 0; i < sectionTime.Length; i++)
-		{
-			Debug.Log(i + " " + sectionTime[i]);
-		}
+		reported = true;
+		Debug.Log("Tutorial: timings sent, " + DescribeRun());
 
         GameManager.instance.ClearPlayers();
         ModManager.PreviousMode();
